A character can end up in the ID list more than once, or stay listed under an ID it has just been told to give up. When two characters share an ID and one is checked, it is given a different ID but its old entry stays. The rightful holder then looks like it is in conflict too, and loses its ID as well. Registering a character that is already listed also adds a second entry. After a check or a registration, each character should have at most one entry, matching its current ID. IDs without a conflict must stay as they are.

CheckIDConflict does two jobs in sequence. Its first loop removes entries of the given character whose ID differs from ret, and at that point ret is still the incoming id. Its second loop looks for entries under id that belong to a different character, and if it finds one it sets ret to the result of GetFreshID. The clean-up is therefore measured against the ID the caller asked for, not the ID the method finally returns.

That order is the cause of the problem. If the character already has an entry under the contested ID, the first loop keeps it because the IDs match. The second loop then moves the character to a fresh ID, and nothing goes back to remove the entry that has just become stale. The list still claims that the character owns the old ID, while the return value says otherwise.

Take a list holding 1 for A and 1 for B, which could come about through two registrations with the same ID or by merging two versions of the asset. Today CheckIDConflict(1, A) returns 2 and leaves both entries in place. If B is checked next with 1, A's leftover entry counts as another holder and B is told to move too. With nothing registered in between, B is also given 2, so the two characters collide again on the new number. If A was registered under 2 first, B gets 3, and neither character keeps 1.

With the new lines, the question of whether somebody else holds the ID is answered before anything is removed. For the same list, CheckIDConflict(1, A) finds B on 1, drops A's entry and returns 2, which leaves only B's entry. CheckIDConflict(1, B) then finds no other holder, keeps B's entry and returns 1. Exactly one of the two characters moves, which is all a conflict between two requires. The one checked first is the one that gives way, and that is already the case today.

I could keep both loops and add a third that clears the character's entries once ret has changed. That would work, but it means three passes whose order matters, and the order is what goes wrong now. Deciding first and cleaning once is easier to follow. The decision moves into a small private helper, IsIDTakenByOther, and the clean-up loop gets a keepEntry flag that starts out true only when the ID is still usable. The conflictCount variable is incremented but its value is never used, so it goes along with the loop that contains it.

The keepEntry flag also settles a smaller case. If the character is listed twice under the very same ID, today's comparison keeps both entries because neither differs from ret. Now the first matching entry switches the flag off, and any later one is removed. The returned ID does not change in that case, since two entries of one character are no conflict with anybody else.

The fresh ID itself should come out as before. GetFreshID is still called after the character's outdated entries are gone, so numbers they occupied are available again just as they are today. The only additional entries removed ahead of that call are the character's own under the contested ID, and that number is still held by the other character, so it cannot be handed out by mistake. When there is no conflict, the method returns the id it was given, as it does now.

AddCharacter is the other way to get a character listed twice, because it appends the pair without looking at what is there. With A listed under 5, AddCharacter(3, A) currently leaves both 5 and 3 for A. The new lines put the pair where A's first entry stands and remove any further entries of A, so the list ends with 3 alone. A character that is not listed is still appended at the end, and the method still returns the id it receives. I prefer replacing in place over removing and appending, because the order of the list then stays stable and the serialized asset changes less.

I deliberately leave AddCharacter without a conflict check of its own. If it silently picked another number, a caller that ignores the return value would end up out of step with the list. Callers probably resolve the ID through CheckIDConflict first and register afterwards; that still has to be checked. A caller that registers only when the character is not listed yet benefits as well, since the stale entry no longer blocks the new ID from being recorded.

A test should pin down the shared-ID case by checking A and then B, expecting 2 and 1 and a single remaining entry for B. It should also cover a character listed twice under one ID, an outdated entry under another ID, and a plain check without conflict that leaves the list untouched. For registration, it should assert that a listed character keeps its position with the new ID, that surplus entries vanish, and that an unknown character lands at the end. Entries belonging to other characters must survive in every one of these cases.

@@ -38,6 +38,15 @@
             }
             return false;
         }
+        private bool IsIDTakenByOther(int id, CharacterItem character)
+        {
+            for (int i = 0; i < Characters.Count; i++)
+            {
+                if (Characters[i].ID == id && Characters[i].Character != character)
+                    return true;
+            }
+            return false;
+        }
         public int GetFreshID()
         {
             int freshID = 1;// Start at 1, 0 do not use since 0 is used generally when total unambiguousity is not important and when none of character ID exist
@@ -52,44 +61,56 @@
             }
             return freshID;
         }
+        // Returns the ID the character should use. Afterwards the list holds at most one entry of the character, and only under that ID
         public int CheckIDConflict(int id, CharacterItem character)
         {
-            int conflictCount = 0;
-            int ret = id;
+            bool takenByOther = IsIDTakenByOther(id, character);
+            bool keepEntry = !takenByOther;
             
             for(int i = 0; i < Characters.Count; i++)
             {
                 if (Characters[i].Character == character)
                 {
-                    if(Characters[i].ID != ret)
+                    // Only the first entry under a still usable ID stays
+                    if(!keepEntry || Characters[i].ID != id)
                     {
                         Characters.RemoveAt(i);
                         --i;
                         continue;
                     }
+                    keepEntry = false;
                 }
             }
 
-            for (int i = 0; i < Characters.Count; i++)
-            {
-                if (Characters[i].ID == id)
-                {
-                    ++conflictCount;
-                    if (Characters[i].Character != character)
-                    {
-                        ret = GetFreshID();
-                    }
-                }
-            }
-
-            return ret;
+            return takenByOther ? GetFreshID() : id;
         }
         public int AddCharacter(int id, CharacterItem character)
         {
             CharacterIDPair cid;
             cid.ID = id;
             cid.Character = character;
-            Characters.Add(cid);
+
+            // A character that is already listed gets its entry replaced, it must not be listed twice
+            bool placed = false;
+            for (int i = 0; i < Characters.Count; i++)
+            {
+                if (Characters[i].Character != character)
+                    continue;
+
+                if (placed)
+                {
+                    Characters.RemoveAt(i);
+                    --i;
+                }
+                else
+                {
+                    Characters[i] = cid;
+                    placed = true;
+                }
+            }
+
+            if (!placed)
+                Characters.Add(cid);
             return id;
         }
     }
